On Android, pressing Back while the loader's language dialog, themes dialog or "game updated" message box is open does nothing. The dialog stays on screen and can only be dismissed with its on-screen close button. This also applies to the themes dialog that opens on its own the first time. Pressing Back should close the dialog that is shown, exactly as its close button would. This should be on by default but possible to switch off in the inspector. Other code that reacts to Back also needs a way to tell when one of these dialogs is open.

The loader object hosts three modal pieces of UI: the update message box (msgBox), the language dialog (langDlg) and the themes dialog (themeDlg). Each one closes through its own button handler: CloseMsgBox, CloseLangDlg and CloseThemesDlg. The scene setup wires the close buttons to exactly those methods. Update does nothing but advance the loading dots through UpdateLoaderText, so no key input is read anywhere in the class. On Android the hardware Back button reaches Unity as KeyCode.Escape, and today that key press goes nowhere while one of these dialogs is up.

The need is sharper than it first looks. Two of the three dialogs open without the user asking for them. The message box is shown by LoadingGame when the update flag is set. The themes dialog is opened automatically by checkThemesShown on the first run. A user who reflexively presses Back in those moments gets no response. In the message box case, that also means the loading of scene 1 stays held, because LoadingGame spins in its while loop until CloseMsgBox clears startUpdateMessage.

I want Back to behave exactly like tapping the dialog's close button. The simplest way to guarantee that is to call the same three methods rather than duplicating what they do. CloseLangDlg and CloseThemesDlg both hide their dialog and set UIDialogsManager.Instance.ExternalModalDialogShown back to false. CloseMsgBox hides the box and clears startUpdateMessage, which releases the loading wait. If I reimplemented any of that inline, the modal flag or the loading wait could drift out of step with the button path. Reusing the handlers keeps one path for both gestures.

The key check goes into Update, after the existing UpdateLoaderText call. It uses Input.GetKeyDown(KeyCode.Escape), so a held key fires once rather than every frame. Update is already the per-frame entry point of this class, and UnityEngine is already imported, so nothing new is needed for input.

I also considered putting the check inside LoadingGame's waiting loop, since that is where the message box matters most. But that loop only runs until loading starts, and it ends for good once scene 1 is loaded. The language and themes dialogs are opened later from the settings screen, long after the coroutine has finished. Update covers every case, including the message-box wait, because Update runs every frame regardless of the coroutine.

One press closes one dialog. The actual work lives in a public HandleBackButton method that returns whether it closed anything. It checks themes first, then language, then the message box. Themes go first because checkThemesShown can pop that dialog up on its own over whatever else is showing. The message box goes last because it only appears at start-up, before the settings dialogs can be reached. If both settings dialogs happen to be open, the first Back closes the themes dialog and a second Back closes the language dialog. Returning a bool lets another Back handler call it first and stop if it consumed the press.

For "is this dialog shown" I use activeInHierarchy rather than activeSelf. A dialog whose own flag is on but whose parent is inactive is not visible, and Back should not silently close something the user cannot see. The message box is a case to think about. In Awake's branch where the file named "0" exists, CloseMsgBox is not called, so the box keeps whatever active state it has in the scene, and LoadingGame then activates it anyway. Either way, while the update message is pending the box is visible. Back will close it and release the wait, the same as the close button.

I am adding a read-only IsDialogOpen property that reports whether any of the three is active in the hierarchy. The game scene is loaded additively, and it probably has Back handling of its own, for example leaving a screen or quitting. If both that handler and this one react to the same Escape press, one press could close the dialog and also trigger the game's action. Unity does not promise an order between different scripts' Update calls, so a flag set here would not reliably be seen by a handler that runs earlier. A property that other code can query before acting, or a call to HandleBackButton itself, is the dependable way to share the key. The game's handlers probably still need to be checked against this once it exists.

The behaviour is controlled by a public closeDialogsOnBack field, defaulting to true so the fix is live without scene changes. If some platform build routes Escape elsewhere, the field can be unticked in the inspector and the loader goes back to ignoring the key. Calling HandleBackButton directly still works with the field off. That gives an external Back dispatcher full control when the option is disabled.

To make this concrete, suppose the themes dialog was just auto-opened by checkThemesShown and the user presses Back. Today themeDlg stays active and ExternalModalDialogShown stays true. The game behind it presumably keeps treating an outside modal as open. With the change, Update sees the key, HandleBackButton finds themeDlg active and calls CloseThemesDlg. The dialog hides, the modal flag becomes false, and the method returns true. Now suppose nothing is open and Back is pressed. Today nothing happens, and with the change HandleBackButton finds all three inactive and returns false, so the result is still nothing. Third case: the update message is pending on first launch and Back is pressed. Today the load stays blocked until the button is tapped. With the change CloseMsgBox runs, startUpdateMessage becomes false, and LoadingGame proceeds to LoadLevelAdditiveAsync on its next iteration.

The callbacks stored by OpenLangDlg and OpenThemesDlg are not invoked on Back, just as they are not invoked by the close buttons. Those callbacks run only when a language or theme button is pressed, so dismissing with Back changes no setting. No Parse event is logged either, because the close handlers log none. The saved "upd" file is untouched, since saveLanguage is reached only from Awake and the language buttons.

A few comments need to follow the new behaviour. The header describing the dialogs should say that Back closes them unless the option is off. The OpenLangDlg summary says CloseLangDlg clears the modal flag, which stays true, but it should mention that Back also reaches CloseLangDlg. The comment in LoadingGame that only CloseMsgBox ends the wait remains accurate, because Back goes through CloseMsgBox. The same holds for the startUpdateMessage summary.

A test should pin down several things. With the themes dialog open, a simulated Escape hides it, clears ExternalModalDialogShown, and makes HandleBackButton return true. With both settings dialogs open, two presses are needed and the themes dialog goes first. With the update message pending, one Back lets LoadingGame start loading scene 1. With no dialog open, HandleBackButton returns false and IsDialogOpen is false. With closeDialogsOnBack set to false, Escape leaves an open dialog as it is.

@@ -5,7 +5,8 @@
  * first waiting while the update message box is open; the dots animation runs from Update and from
  * the loading loop. The instance also hosts language and theme dialogs that other code opens with
  * a callback; their buttons change the setting, log a Parse event, run the callback and refresh
- * the selection marks.
+ * the selection marks. The Escape key (Back on Android) closes the shown dialog as its close button
+ * would, unless closeDialogsOnBack is turned off.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
     /// </summary>
     public bool loadingNew = true;				// loads level in multiple steps for smoother visual transitions
     public float updateInterval = 0.3F;			// updates the loading text at set time intervals
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) closes the shown loader dialog, one
+    /// dialog per press. HandleBackButton can still be called directly when this is false.
+    /// </summary>
+    public bool closeDialogsOnBack = true;
 
     private string stageText = string.Empty;
     
@@ -417,6 +423,12 @@
         // Update also advances the dots; with a positive updateInterval, a second call in the same
         // frame changes nothing once lastTime was reset.
         UpdateLoaderText();
+
+        // Back closes one shown loader dialog; Android reports its Back button as Escape.
+        if (closeDialogsOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     IEnumerator LoadingGame()
@@ -494,8 +506,45 @@
     }
 
     /// <summary>
+    /// True while the update message box or the language or themes dialog is shown. Other code
+    /// that reacts to Back can check it first and leave the key to HandleBackButton.
+    /// </summary>
+    public bool IsDialogOpen {
+        get {
+            return themeDlg.activeInHierarchy || langDlg.activeInHierarchy || msgBox.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Closes one shown dialog through the same method its close button calls, checking themes,
+    /// then language, then the update message box, and returns whether one was closed. Closing
+    /// the message box this way also releases LoadingGame's wait. No callback runs and no setting
+    /// changes.
+    /// </summary>
+    public bool HandleBackButton()
+    {
+        if (themeDlg.activeInHierarchy)
+        {
+            CloseThemesDlg();
+            return true;
+        }
+        if (langDlg.activeInHierarchy)
+        {
+            CloseLangDlg();
+            return true;
+        }
+        if (msgBox.activeInHierarchy)
+        {
+            CloseMsgBox();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stores the callback, shows the dialog with the current language marked, and tells
-    /// UIDialogsManager that an outside modal is open; CloseLangDlg clears that flag.
+    /// UIDialogsManager that an outside modal is open; CloseLangDlg, reached from the close button
+    /// or from Back, clears that flag.
     /// </summary>
     public void OpenLangDlg(LanguageUpdateDelegate languageUpdate)
     {
